Reading system log entries is unsafe and piecemeal. The text of an entry is read up to the first zero byte with no limit, so a message that fills all 28 bytes runs on into the next entry's date bytes, or past the end of the buffer for the last entry. Neither the text nor the time reader checks that the entry number lies inside the log, so a bad index reads arbitrary memory. Reads should stay inside their entry and inside the log, and a bad index should fail clearly. Callers also need a way to read a run of entries, texts and times, in one call.

The class holds an unmanaged array of 32-byte entries. The constructor allocates `length * 32` bytes. Each entry is a 4-byte DATETIME followed by 28 bytes of text, as the `SysLogItem` layout with `FieldOffset(4)` and `fixed sbyte StringItem[0x1c]` states. Blocks of four entries arrive from the device and are copied in by `FillBlockFromArray`, which already checks both the buffer length and the group bounds. The read side has no such care.

`ReadLog` computes `(byte*)LogItems + (Log * 32) + 4` and passes that pointer to `new string(sbyte*)`. That constructor scans forward until it finds a zero byte. Nothing limits the scan to the 28-byte text field. If the device fills the field completely, which a fixed-width field allows, there is no terminator inside the entry. The scan then carries on into the next entry's DATETIME bytes and possibly into that entry's text. For the last entry it walks off the end of the allocation. The returned string picks up garbage characters, and the process may fault.

The index is also unchecked. `ReadLog(Log)` and `ReadTime(Location)` accept any Int32, so a negative number or one at or past `Length` dereferences memory outside the block. `ReadTime` reinterprets four bytes at `LogItems + Location * 32` as a DATETIME and hands them to `UTLS.TimeConversion`. With a bad index that is either a crash or a nonsense date.

Take a log of Length 10. The allocation is 320 bytes. `ReadLog(9)` on an entry whose 28 text bytes are all non-zero starts at byte 292 and reads through byte 319, then keeps going past the block until it happens to hit a zero. Under the new lines it returns exactly those 28 characters and stops. `ReadLog(10)` today starts at byte 324, outside the allocation. Under the new lines it throws an Exception with the text "Log entry 10 out of range, Length is 10". An ordinary entry such as "ABC" followed by a zero byte returns "ABC" both before and after, so well-formed data reads the same.

The fix for the text is to find the terminator myself, but only within the 28 bytes, and then use the `new string(sbyte*, int, int)` overload with that length. That overload decodes with the same default encoding as the unbounded pointer constructor. The character conversion the callers get today is therefore unchanged for every entry that was already terminated. An empty field, a zero in the first byte, gives a length of 0 and an empty string, the same as today.

I considered reading through `LogItems[index].StringItem` instead of byte arithmetic. Fixed buffers need the same pinning-free pointer handling here anyway. The rest of the file consistently uses `(byte*)LogItems + offset`, so I keep that style. I name the layout numbers in one place instead: the entry stride, the text offset and the text size. The bounded scan, the index arithmetic, the allocation in the constructor, `SizeOf` and the pointer in `FillBlockFromArray` then all share the same stride. I keep them private so the public surface of the class only gains the new read methods. The literal 0x20s in the `FillBlockFromArray` length check and its message stay as they are. Their text and value do not change, and the "0x20 * 4 = 128 bytes" comment on `BlockSize` remains true.

The index check goes in one private helper. It throws a plain `Exception` with a message, like the "Buffer overrun at" and "Length must be" throws already in the class, so callers that catch Exception keep working. I do not fold the index check into the text scanning helper. The bulk readers validate the whole range once and then call the unchecked helpers in a loop, which avoids re-checking each element. Both the text and the time reading therefore get a private unchecked core, and the public single-entry methods become a check followed by a call to that core.

For reading runs I add `ReadLogs(start, count)` returning a string array and `ReadTimes(start, count)` returning a DateTime array. Today a caller that wants a whole downloaded block, or the whole log, has to loop over `ReadLog` and `ReadTime` itself. With the checks in place, such a loop would validate each index separately and give no single clear error for a bad range. The range check rejects a negative start or count. It also rejects a start plus count beyond `Length`, computing the sum as Int64 so that a large start and count cannot wrap past the comparison, the same trick `FillBlockFromArray` uses for its group product.

Edge cases: `ReadLogs(Length, 0)` and `ReadLogs(0, 0)` are valid and return empty arrays. That matters for a log of Length 0, whose zero-byte allocation is never touched. `ReadLogs(8, 3)` on Length 10 throws, because 8 + 3 exceeds 10, even though entries 8 and 9 exist. Failing the whole request is clearer than returning a short array the caller did not ask for. `ReadLog(-1)` throws before any pointer is formed.

Pointer offsets are computed with an Int64 index product. The constructor's bound of 134217727 entries means the Int32 product `index * 32` could exceed Int32.MaxValue for indices in the upper half of that range. The wider product keeps the address correct regardless. Pointer plus long is legal in C#, so no casts to IntPtr are needed. I leave the constructor's branching exactly as it is and only name the stride in its multiplication. The comment above it mentions `length * 32`, so I reword it to the named stride so the comment stays true.

Callers that pass valid indices see the same strings and times as before, except that a text field filled to all 28 bytes is no longer extended with bytes from beyond it. Callers that pass invalid indices now get an exception instead of undefined reads. That is the intended visible difference. The CMD enum value named SysLog is just a command code and is unaffected. `SizeOf` still returns 128 with `BlockSize` at 4, so download buffers are sized the same.

A test should pin down several cases. Fill two blocks with `FillBlockFromArray`, where entry 0's text occupies all 28 bytes and entry 1's DATETIME bytes are non-zero, and assert `ReadLog(0)` has length 28. Assert a terminated short text reads unchanged. Assert that `ReadLog(-1)`, `ReadLog(Length)`, `ReadTime(Length)`, `ReadLogs(Length - 2, 3)` and `ReadLogs(0, -1)` each throw. Assert that `ReadLogs(0, Length)` and `ReadTimes(0, Length)` match element-wise loops over the single readers.

The last entry deserves its own test. Fill the final block so its last text field has no terminator, and check the result stops at 28 characters. That is precisely the case that today reads past the allocation.

@@ -35,6 +35,21 @@
 		/// </summary>
 		public static int BlockSize = 4;
 
+		/// <summary>
+		/// Bytes per log entry
+		/// </summary>
+		private const Int32 EntrySize = 0x20;
+
+		/// <summary>
+		/// Offset of the text within an entry, just after the DATETIME
+		/// </summary>
+		private const Int32 TextOffset = 4;
+
+		/// <summary>
+		/// Bytes of text per entry; a full field carries no zero terminator
+		/// </summary>
+		private const Int32 TextSize = 0x1c;
+
 
         /// <summary>
         /// Constructor
@@ -44,10 +59,10 @@
         {
             Length = length;
             // The cast to UInt32 sends negative lengths down the else branch along with lengths
-            // too large for length * 32.
+            // too large for length * EntrySize.
             if ((UInt32)length <= 134217727)
             {
-                LogItems = (SysLogItem*)Marshal.AllocHGlobal(length * 32);
+                LogItems = (SysLogItem*)Marshal.AllocHGlobal(length * EntrySize);
             }
             else
             {
@@ -67,12 +82,46 @@
             LogItems = null;
         }
 
+        private void CheckIndex(Int32 index)
+        {
+            if (index < 0 || index >= Length)
+            {
+                throw new Exception("Log entry " + index + " out of range, Length is " + Length);
+            }
+        }
+
+        private void CheckRange(Int32 start, Int32 count)
+        {
+            if (start < 0 || count < 0 || (Int64)start + count > Length)
+            {
+                throw new Exception("Log entries " + start + " to " + ((Int64)start + count - 1) + " out of range, Length is " + Length);
+            }
+        }
+
+        private unsafe String ReadText(Int32 index)
+        {
+            // Text starts TextOffset bytes into the entry and is read as 8-bit characters up to
+            // the first zero byte or the end of the TextSize field, whichever comes first.
+            sbyte* text = (sbyte*)((byte*)LogItems + ((Int64)index * EntrySize) + TextOffset);
+            Int32 textLength = 0;
+            while (textLength < TextSize && text[textLength] != 0)
+            {
+                textLength++;
+            }
+            return new string(text, 0, textLength);
+        }
+
+        private unsafe System.DateTime ReadEntryTime(Int32 index)
+        {
+            return UTLS.TimeConversion(*(DATETIME*)((byte*)LogItems + ((Int64)index * EntrySize)));
+        }
+
         /// <summary>
         /// Size of a block in bytes
         /// </summary>
 		public static Int32 SizeOf()
 		{
-			return (0x20 * BlockSize);
+			return (EntrySize * BlockSize);
 		}
 
         /// <summary>
@@ -80,13 +129,23 @@
         /// </summary>
 		public unsafe String ReadLog(Int32 Log)
 		{
-			string ReadLog = null;
-			string ChartName;
-			// Text starts 4 bytes into the entry and is read as 8-bit characters up to the first
-			// zero byte.
-			ReadLog = new string((sbyte *)((byte*)LogItems + (Log * 32) + 4));
-			ChartName = ReadLog;
-			return ChartName;
+			CheckIndex(Log);
+			// The text never runs past its own 28-byte field.
+			return ReadText(Log);
+		}
+
+        /// <summary>
+        /// Read the bodies of count log entries starting at entry start
+        /// </summary>
+		public String[] ReadLogs(Int32 start, Int32 count)
+		{
+			CheckRange(start, count);
+			String[] logs = new String[count];
+			for (Int32 i = 0; i < count; i++)
+			{
+				logs[i] = ReadText(start + i);
+			}
+			return logs;
 		}
 
         /// <summary>
@@ -94,7 +153,22 @@
         /// </summary>
         public unsafe System.DateTime ReadTime(Int32 Location)
         {
-            return UTLS.TimeConversion(*(DATETIME*)((byte*)LogItems + Location * 32));
+            CheckIndex(Location);
+            return ReadEntryTime(Location);
+        }
+
+        /// <summary>
+        /// read the datetime portions of count log entries starting at entry start
+        /// </summary>
+        public System.DateTime[] ReadTimes(Int32 start, Int32 count)
+        {
+            CheckRange(start, count);
+            System.DateTime[] times = new System.DateTime[count];
+            for (Int32 i = 0; i < count; i++)
+            {
+                times[i] = ReadEntryTime(start + i);
+            }
+            return times;
         }
 
         /// <summary>
@@ -113,7 +187,7 @@
 				throw new Exception("Buffer overrun at " + Length);
 			}
 			// This is byte arithmetic: 128 bytes per group.
-			System.IntPtr ptr_LogItems = (IntPtr)((byte*)LogItems + (0x20 * Group * BlockSize));
+			System.IntPtr ptr_LogItems = (IntPtr)((byte*)LogItems + (EntrySize * Group * BlockSize));
 			System.Runtime.InteropServices.Marshal.Copy(ByteArray, offset, ptr_LogItems, (0x20 * BlockSize));
 		}
 
